Joining the union group from a chat link goes ahead on outdated information. The link is checked against the bound group only at the tap, yet a platform query and a confirmation panel follow. If the group is unbound or replaced meanwhile, the player can still be sent to the old one; impatient taps each bring their own tip or panel, and answers arriving after logout are still acted on.

Joining should go ahead only while the link still names the bound group, with the usual unbound tip otherwise. Only the latest tap's query should get an answer, one offer should join at most once, and logout should silently end anything pending.

JoinGroupFromChat compares the group id in the chat message with GroupData.GroupId once, at the moment of the tap. If they match, it hands the id to WXJoinFormUnionChat or QQJoinFormUnionChat and never looks at the binding again. Everything after that point works with the groupId captured by the lambdas, so the whole flow rests on one comparison that gets older with every step.

There are two waits in that flow. The first is the platform query, QueryMeIn on one side and Query on the other, whose reply comes through a callback. The second is the panel, which stays open until the player answers. The second can last as long as the player likes, so it is the wider window of the two, and it sits directly in front of the call that really joins.

The binding can move during those waits. Other code in the program calls BindRequest on this same manager, and the comment on GroupData says an empty string means nothing is bound, so the stored id is live state and not a constant for the session. That makes a check at the tap necessary but not sufficient. The same question has to be asked again when the query answers and when the player confirms.

Take a stored id of "A" and a chat link naming "A", on the WeChat side. The tap passes, the query starts, and the binding becomes "B" before the reply. If the reply is not a success, the present code opens the panel, and a true answer calls wxGroup.Join with "A". With the new code the reply first goes through CanUseReply: the attempt number still matches, but "B" does not equal "A", so the unbound tip appears and no panel opens. If the binding moves only once the panel is up, the check inside the stored offer catches it on confirmation with the same tip.

The second weakness is repeated taps. Each tap creates its own group object and its own query, and each reply acts independently. Two quick taps on "A" can therefore show the already-joined tip twice, or call OpenWin twice for the same panel. Nothing ties a reply to the tap that is still relevant.

I considered a busy flag that refuses a new tap while one is running. It reads simply, but it must be cleared on every way out, and I would have to be certain that each query always replies and that the panel always calls back when it is closed. If either fails once, the link is dead until the next login. A number that goes up with each accepted tap has no such failure: a missing reply costs nothing, because the next tap simply takes a higher number.

With the counter at zero, two taps take attempts 1 and 2. The reply for 1 finds _joinAttempt at 2, so CanUseReply returns false before it even reaches the binding check, and nothing is shown. The reply for 2 matches and proceeds normally. The order of the comparison matters here: testing the attempt first keeps an overtaken reply silent, whereas testing the binding first would let it show a tip that the newer reply then repeats.

For the panel I do not want to apply the attempt number. If the player taps the link again while a panel is already up, the number moves on, and a confirmation on the visible panel would be thrown away although the group is still right. I am also not sure how OpenWin treats a window that is already open, and in particular whether it keeps the first callback or takes the second. So the join being offered lives in a field, _offeredJoin, and every panel answers through the same OnJoinPanelAnswer. Whichever callback the window manager keeps, a true answer runs the current offer.

That handler keeps the existing rule that only a boxed true counts. It clears the field before running the join, so a second true for the same offer finds null and does nothing, where today each true calls Join. A refusal deliberately leaves the offer in place: if reopening the panel makes the earlier one report a false, clearing on that false would break the offer that has just replaced it. A refused offer stays in the field unused until the next offer overwrites it or logout drops it.

Logout is the third case. OnLogout currently removes its listener and calls Reset, but the lambdas hold on to this instance and keep working afterwards. Raising _joinAttempt there makes any outstanding query reply stale, and setting _offeredJoin to null disarms a panel that is still open. Both are silent, which is right, since a tip about a union group means nothing to someone who has left. I do this before Reset so that it does not depend on what Reset does to the instance.

The two platform methods now differ only in what truly differs. WeChat treats a successful query as already being in the group and joins with the player's nickname. QQ reads relation, where an empty value or "4" leads to the offer, and joins with the union id. Opening the panel was written out twice with the same arguments, and adding a binding check and a logout check to both copies would invite them to drift, so OfferJoin carries that part and takes the platform's join as an Action. The nickname and the union id are still read when the player confirms, because they sit inside that Action.

CheckBoundGroup keeps the comparison exactly as it stands, including the empty-id test and the Equals call, and shows the same UnionGroup.skip.unBind text. JoinGroupFromChat therefore rejects the same links as before, and a rejected tap does not take a number, so it cannot cancel a valid query already under way. The failed QQ query also keeps its tip; when the binding has moved as well, the early return means that tip appears once and not twice. Join results still go to OpenUIUnionCreateGroupPanelCallBack, which raises UnionGroupRewardUpdate as it does now.

One overlap I accept. If the player confirms an open panel while a newer query is still running, that newer reply may offer the join again. The alternative is to let a confirmation cancel the newer tap, but then a join that fails on the platform side would leave that tap without any answer. A second offer is the milder outcome, and it is what happens today too.

Tests should pin the order of events more than the single calls. With "A" bound throughout, one tap, a reply that leads to the offer and a true answer must call Join exactly once with "A", on both platforms. Changing the stored id before the reply, and separately before the answer, must give the unbound tip and no Join. Two taps with replies in either order must open one panel, a repeated true must not join again, and a logout before the reply or before the answer must produce no tip, no panel and no Join. The platform objects are created inside the methods, so such tests probably need substitutes for those classes.

@@ -21,6 +21,12 @@
     /// </summary>
     public UnionGroupData GroupData;
 
+    // Number of the latest chat join; a query reply with an older number is dropped.
+    int _joinAttempt;
+
+    // The join the panel currently offers; it runs at most once and is dropped on logout.
+    Action _offeredJoin;
+
     #endregion
 
     public UnionGroupMgr()
@@ -34,6 +40,9 @@
     {
         // Unsubscribes before Reset so this instance handles Logout only once.
         EventCenter.RemoveListener("Logout", OnLogout);
+        // Query replies and panel answers still to come belong to the player who just left.
+        _joinAttempt++;
+        _offeredJoin = null;
         Reset();
     }
 
@@ -71,28 +80,35 @@
     {
         // A chat link counts only when it names the bound group; an extra id "A" with stored "B",
         // or an empty extra id, just shows the unbound tip.
-        if (string.IsNullOrEmpty(extraInfo.GroupId) || !GroupData.GroupId.Equals(extraInfo.GroupId))
-        {
-            TopTip.Show(Language.GetText("UnionGroup.skip.unBind"));
+        if (!CheckBoundGroup(extraInfo.GroupId))
+        {
             return;
         }
+
+        // Each accepted tap takes over from the one before it.
+        int attempt = ++_joinAttempt;
 
         //判断平台 及前往对应平台加群
         if (Global.isWeiXin)
         {
-            WXJoinFormUnionChat(extraInfo.GroupId);
+            WXJoinFormUnionChat(extraInfo.GroupId, attempt);
         }
         else
         {
-            QQJoinFormUnionChat(extraInfo.GroupId);
-        }
-    }
-
-    void WXJoinFormUnionChat(string groupId)
+            QQJoinFormUnionChat(extraInfo.GroupId, attempt);
+        }
+    }
+
+    void WXJoinFormUnionChat(string groupId, int attempt)
     {
         TencentWXGroup wxGroup = new TencentWXGroup();
         wxGroup.QueryMeIn(groupId, Utils.ConvertNullString(Global.tencentUserData.OpenID), (result) =>
         {
+            if (!CanUseReply(groupId, attempt))
+            {
+                return;
+            }
+
             // Success here means the player is already in the group, so only a tip is shown.
             if (result.IsSucc)
             {
@@ -100,29 +116,23 @@
             }
             else
             {
-                CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIUnionCreateGroupPanel,
-                                                                               (obj) =>
-                {
-                    // The panel opens in join mode (true), and its callback joins only when it
-                    // gets back a boxed true; anything else leaves the group untouched.
-                    if ((obj is bool) && (bool)obj)
-                    {
-                        // The WeChat join sends the player's nickname; the result goes to the
-                        // shared handler.
-                        wxGroup.Join(groupId, Global.userData.nick, OpenUIUnionCreateGroupPanelCallBack);
-                    }
-                }
-                                                                               , true
-                                                                              ));
-            }
-        });
-    }
-
-    void QQJoinFormUnionChat(string groupId)
+                // The WeChat join sends the player's nickname; the result goes to the
+                // shared handler.
+                OfferJoin(groupId, () => wxGroup.Join(groupId, Global.userData.nick, OpenUIUnionCreateGroupPanelCallBack));
+            }
+        });
+    }
+
+    void QQJoinFormUnionChat(string groupId, int attempt)
     {
         TencentQQGroup qqGroup = new TencentQQGroup();
         qqGroup.Query(groupId, (result) =>
         {
+            if (!CanUseReply(groupId, attempt))
+            {
+                return;
+            }
+
             if (result.IsSucc)
             {
                 // A successful query whose relation is non-empty and not "4" counts as already
@@ -133,17 +143,8 @@
                 }
                 else
                 {
-                    CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIUnionCreateGroupPanel,
-                                                                                   (obj) =>
-                    {
-                        if ((obj is bool) && (bool)obj)
-                        {
-                            // The QQ join sends the union id as a string instead of a nickname.
-                            qqGroup.Join(CSharpSingleton<UnionData>.Instance.UnionId.ToString(), groupId, OpenUIUnionCreateGroupPanelCallBack);
-                        }
-                    }
-                                                                                   , true
-                                                                                  ));
+                    // The QQ join sends the union id as a string instead of a nickname.
+                    OfferJoin(groupId, () => qqGroup.Join(CSharpSingleton<UnionData>.Instance.UnionId.ToString(), groupId, OpenUIUnionCreateGroupPanelCallBack));
                 }
             }
             else
@@ -158,6 +159,54 @@
     {
         // Raises the refresh event for every join result without inspecting it.
         EventCenter.Invoke("UnionGroupRewardUpdate");
+    }
+
+    bool CheckBoundGroup(string groupId)
+    {
+        // Compares with the binding as it is now and shows the unbound tip on a mismatch.
+        if (string.IsNullOrEmpty(groupId) || !GroupData.GroupId.Equals(groupId))
+        {
+            TopTip.Show(Language.GetText("UnionGroup.skip.unBind"));
+            return false;
+        }
+        return true;
+    }
+
+    bool CanUseReply(string groupId, int attempt)
+    {
+        // The attempt comes first, so a reply overtaken by a newer tap or a logout stays silent.
+        return attempt == _joinAttempt && CheckBoundGroup(groupId);
+    }
+
+    void OfferJoin(string groupId, Action join)
+    {
+        _offeredJoin = () =>
+        {
+            // The binding may have changed while the panel was open.
+            if (CheckBoundGroup(groupId))
+            {
+                join();
+            }
+        };
+        // The panel opens in join mode (true).
+        CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIUnionCreateGroupPanel,
+                                                                       OnJoinPanelAnswer
+                                                                       , true
+                                                                      ));
+    }
+
+    void OnJoinPanelAnswer(object obj)
+    {
+        // Only a boxed true joins; any other answer leaves the group and the offer untouched.
+        if (!(obj is bool) || !(bool)obj || _offeredJoin == null)
+        {
+            return;
+        }
+
+        // Cleared before it runs, so a second true for the same offer does nothing.
+        Action join = _offeredJoin;
+        _offeredJoin = null;
+        join();
     }
 
     public void ShowConfirmUnBindUI(Action<bool> callBack)
